The mining batch experience table stops agreeing with itself once it is changed after loading. Rows added or removed at runtime never reach the row array, a patched row keeps answering to its old name and old id, and names survive a reload. Array and lookups should always describe the same rows. A new row whose id is taken should replace that row, removal should go by id alone, and anything that is not a row of this table should be ignored when added. Where rows share a key, the later one wins, as on load.

The table holds its rows three times: in the MiningBatchExpData array, in data by Uid and in nameDict by UName. On load the two dictionaries are derived from the array, so they start out consistent. Afterwards the mutating methods update different subsets of the three, and that is the root of the problem. None of them is badly wrong alone; there is simply no single place that says what the table contains.

AddData and RemoveData show it most plainly. Both write to the dictionaries only, and their own comments admit that the array does not follow. Take a table of five rows and add one with Uid 6. Today a lookup of 6 finds the row, the array still has length 5, and running GenerateData again replaces data with a dictionary that lacks 6. Removal is the mirror image: the row disappears from the lookups, stays in the array, and comes back the next time the lookups are built.

GenerateData has a smaller fault of its own. It starts data afresh but never resets nameDict, so it writes new names on top of whatever was there. After the row with Uid 6 is added and the lookups are rebuilt, its name still finds it while its id does not. A name from an earlier load survives in the same way whenever the array is replaced without Clear running first.

PathchData leaves stale keys behind. Suppose the row with Uid 3 is named "copper" and a patch renames it to "bronze". Today nameDict gains "bronze" and keeps "copper", so both names return the same row. If a patch instead moves the Uid from 3 to 30, data is not touched at all: asking for 3 returns a row that says its Uid is 30, and asking for 30 returns nothing. With the new behaviour, once the batch is finished, "copper" and 3 find nothing, while "bronze" and 30 find the row.

I considered repairing each method in place, removing the old key before a patch and adding the new one after it. That gets awkward when two rows share a name. The dictionary remembers only the winner, so taking the winner away should bring the other row back, and an incremental update has to search the array to discover that. Deriving both dictionaries from the array again gives the right answer with no special case, and it reuses the rule GenerateData already follows: the later row in the array wins.

So the array becomes the authority, and one private method, ApplyRows, takes a complete set of rows, builds both dictionaries and then assigns all three members. Clear passes it an empty array, GenerateData passes the loaded one, and the mutating methods pass an altered copy or, after patching rows in place, the array itself. The cost is a walk over all rows for each change instead of one or two dictionary writes. For a configuration table changed by occasional patches I accept that, though a caller adding thousands of rows one by one would feel it.

The order inside ApplyRows matters. A row with a null UName cannot be a dictionary key and makes the build throw, just as writing to nameDict does today. By filling local dictionaries first and assigning only at the end, I make sure that such a failure in AddData leaves the previous table whole. At present the same call writes the id entry and then throws on the name, leaving the row half registered.

Patch batches need some care, because a later entry may refer to a row that an earlier entry has just renamed. Today both the old and the new name resolve during the loop, and batches may rely on that. I therefore keep the write to nameDict inside the loop and rebuild only after the last entry. The new Uid also becomes usable within the batch, but only if no row answers to it yet. That condition lets two rows swap ids: the entry for 3 sets 4, the entry for 4 still reaches the row that was 4 and sets 3, and the rebuild then files both correctly.

That final rebuild also settles a quieter oddity. If rows 1 and 2 share a name and a patch changes only the Exp of row 1, the current write hands the shared name to row 1. Afterwards the name belongs to row 2 again, because row 2 comes later in the array. The rebuild is skipped when no entry matched a row, so a batch of unknown keys remains a silent no-op.

For new rows I have to decide what a taken Uid means. The present code appends the row and lets it win the id, which leaves two rows with the same Uid in the array and the older one still reachable by name. I treat the Uid as the row's identity, so the newcomer takes over the older row's position. If the loaded array itself contains duplicates, the last of them is replaced, since that is the one the id lookup returns. The consequence to know about is that several new rows whose JSON gives no Uid would all share the same default and replace one another.

AddData follows the same rule, so adding a row twice does not lengthen the array. It also has to deal with its cast. Today an object of another row type becomes null and is stored under its id and name, possibly hiding a good row. A null in the array would break every later rebuild, so AddData returns without changing anything in that case. Passing null itself is now ignored too, where it currently fails on reading the Uid.

RemoveData goes by Uid alone. It now removes every array row with that Uid, so that no duplicate resurfaces after a removal, and the rebuild drops the matching names. Today it also removes whatever is stored under the passed UName, even if that entry belongs to a different row; that other row now keeps its name. Since both methods work today even when the array is null, CopyRows treats a missing array as an empty table instead of letting them start to fail.

One compatibility point still has to be checked. data and nameDict are public, and something could write to them directly or hold on to one of the instances. A direct write would be lost at the next rebuild, and a held instance would go stale. GenerateData already replaces data on every run, so holding it is unsafe today as well, and other code probably reads it through the table each time. Likewise, anything that saves the array will now include rows added at runtime, which is the intent.

Tests should compare the array with both lookups after each kind of change, and again after a second GenerateData. I want cases for the rename from "copper" to "bronze", the move from 3 to 30, the id swap within one batch, and a second entry that still uses the old name. Others should cover a new row with a taken Uid keeping the array length, removal of one of two rows sharing a name so that the other answers again, and adding a null-named row, which must throw and leave the table as it was.

@@ -2,7 +2,8 @@
  * Holds the mining batch experience table. Each MiningBatchExpData row adds one Exp integer to the
  * inherited Uid and UName. MiningBatchExpDataScriptObject keeps the rows as an array, turns them
  * into id and name lookups in GenerateData, and lets PathchData, AddData and RemoveData change
- * those lookups afterwards.
+ * the rows afterwards. Every change goes through ApplyRows, which sets the array and both lookups
+ * together, so they cannot drift apart.
  */
 using GamePlugins;
 using Newtonsoft.Json;
@@ -41,26 +42,22 @@
     /// </summary>
     public class MiningBatchExpDataScriptObject : BaseDataClass
     {
+        /// <summary>
+        /// The rows of the table. Both lookups are derived from this array; adding, removing or
+        /// patching in new rows replaces it with a new array.
+        /// </summary>
         [JsonProperty("MiningBatchExpData")]
         public MiningBatchExpData[] MiningBatchExpData;
         protected override void Clear()
         {
             // Clearing leaves empty, non-null collections so that code reading the table after a
             // reset simply finds no rows.
-            MiningBatchExpData = new MiningBatchExpData[0];
-            data = new Dictionary<int, MiningBatchExpData>();
-            nameDict = new Dictionary<string, MiningBatchExpData>();
+            ApplyRows(new MiningBatchExpData[0]);
         }
         protected override void GenerateData()
         {
-            data = new Dictionary<int, MiningBatchExpData>();
-            foreach (var item in MiningBatchExpData)
-            {
-                // Each row is written under its Uid and its UName; when two rows share a key, the
-                // later one in the array wins.
-                data[item.Uid] = item;
-                nameDict[item.UName] = item;
-            }
+            // Both lookups start afresh, so no id or name of an earlier load survives.
+            ApplyRows(MiningBatchExpData);
         }
         public MiningBatchExpData GetData(int id)
         {
@@ -80,6 +77,45 @@
         public override T GetData<T>(string name)
         {
             return TryGetData(name) as T;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole content of the table: the array and both lookups.
+        /// </summary>
+        private void ApplyRows(MiningBatchExpData[] rows)
+        {
+            var rowsById = new Dictionary<int, MiningBatchExpData>();
+            var rowsByName = new Dictionary<string, MiningBatchExpData>();
+            foreach (var row in rows)
+            {
+                // Each row is written under its Uid and its UName; when two rows share a key, the
+                // later one in the array wins.
+                rowsById[row.Uid] = row;
+                rowsByName[row.UName] = row;
+            }
+            // Nothing is assigned until every row has its keys, so a row without a usable name
+            // throws above and leaves the array and the lookups as they were.
+            MiningBatchExpData = rows;
+            data = rowsById;
+            nameDict = rowsByName;
+        }
+
+        private List<MiningBatchExpData> CopyRows()
+        {
+            // A table that was never loaded may have no array yet; it counts as empty.
+            return MiningBatchExpData == null
+                ? new List<MiningBatchExpData>()
+                : new List<MiningBatchExpData>(MiningBatchExpData);
+        }
+
+        private static void PutRow(List<MiningBatchExpData> rows, MiningBatchExpData newRow)
+        {
+            // The id lookup answers with the last row of a Uid, so that is the one to replace.
+            int index = rows.FindLastIndex(row => row.Uid == newRow.Uid);
+            if (index >= 0)
+                rows[index] = newRow;
+            else
+                rows.Add(newRow);
         }
 
         public MiningBatchExpData TryGetData(string idOrName)
@@ -103,6 +139,7 @@
         {
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
+                bool anyPatched = false;
                 foreach (var patch in baseDataClassPatch.patchData)
                 {
                     // A key that resolves to no row means its patch is dropped silently.
@@ -110,14 +147,22 @@
                     if (single != null)
                     {
                         single.Patch(patch.json);
+                        // Until the batch is through, later patches may use the old or the new
+                        // name, and the new Uid as long as no other row answers to it.
                         nameDict[single.UName] = single;
+                        if (!data.ContainsKey(single.Uid))
+                            data[single.Uid] = single;
+                        anyPatched = true;
                     }
                 }
+                // Ids and names that no row carries any more are dropped here.
+                if (anyPatched)
+                    ApplyRows(MiningBatchExpData);
             }
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                // The new array keeps every existing row first and then appends the new rows in
-                // the order newData lists them.
+                // A new row takes the place of the row that has its Uid; the others are appended
+                // after the existing rows in the order newData lists them.
                 var newdataList = new List<MiningBatchExpData>(MiningBatchExpData);
                 foreach (var newSingleJson in baseDataClassPatch.newData)
                 {
@@ -125,31 +170,36 @@
                     // PopulateObject fills the blank row from the JSON using the serializer
                     // settings the base class supplies.
                     JsonConvert.PopulateObject(newSingleJson, newSingle, GetJsonSerializerSettings());
-                    data[newSingle.Uid] = newSingle;
-                    nameDict[newSingle.UName] = newSingle;
-                    newdataList.Add(newSingle);
+                    PutRow(newdataList, newSingle);
                 }
-                MiningBatchExpData = newdataList.ToArray();
+                ApplyRows(newdataList.ToArray());
             }
         }
 
         /// <inheritdoc />
         public override void AddData(BaseDataStorageClass newData)
         {
-            // Only the dictionaries gain the row; the array does not, so rebuilding the lookups
-            // from the array would lose it.
-            data[newData.Uid] = newData as MiningBatchExpData;
-            nameDict[newData.UName] = newData as MiningBatchExpData;
+            var newRow = newData as MiningBatchExpData;
+            // Anything that is not a row of this table would only leave a hole in the array.
+            if (newRow == null)
+                return;
+            var rows = CopyRows();
+            PutRow(rows, newRow);
+            ApplyRows(rows.ToArray());
         }
 
         /// <inheritdoc />
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            // Removal likewise touches only the dictionaries, so the row is still in the array.
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
-        }
-
+            // The Uid alone decides what goes; a different row with the same UName stays.
+            int uid = newData.Uid;
+            var rows = CopyRows();
+            if (rows.RemoveAll(row => row.Uid == uid) > 0)
+                ApplyRows(rows.ToArray());
+        }
+
+        // Both lookups are rebuilt from the array on every change, so rows written straight into
+        // them do not last; use AddData and RemoveData instead.
         public Dictionary<int, MiningBatchExpData> data = new Dictionary<int, MiningBatchExpData>();
         public Dictionary<string, MiningBatchExpData> nameDict = new Dictionary<string, MiningBatchExpData>();
     }
